The brand screens can read only the rows one level under a given parent. To get everything beneath a division or vertical, the client has to ask level by level. We need one read that returns every row at any depth below a given PARENTBRANDCODE.

Today the only way to walk down the tree is getBrandLevelList, or getBrandData, which does the same thing with a plain string. Both send a " WHERE [PARENTBRANDCODE] = @..." filter through the private List helper, so they match direct children only. The comment there says so. Because the levels (DIVISION, VERTICAL, Category, Brand) all live in the one BRAND table and are linked only by PARENTBRANDCODE pointing at the parent's BrandId, one flat WHERE cannot reach grandchildren. Callers must repeat the query once per level.

In SQL Server the natural fix is a recursive CTE. The anchor picks the BrandIds whose PARENTBRANDCODE is the requested code. The recursive part joins further rows whose PARENTBRANDCODE equals a BrandId already in the set. A CTE cannot sit inside a WHERE subquery, so it has to come before BrandQuery. List currently only appends text after the select. I could call _dbConnectionInfo.getList directly with a hand-built string. I would rather extend List with an optional prefix that is placed ahead of BrandQuery, defaulting to empty. That way the new read keeps the same column list, the same BrandDto mapping and the same BrandName ordering as every other list read. Existing calls pass no prefix, so their SQL does not change at all. The new read takes its parent code from the body the same way getBrandLevelList does, through RequestBody.Value(queryObj, "PARENTBRANDCODE").

Some edge cases to note. The parent row itself is not returned, only what lies beneath it, which matches the level read. A code with no children gives an empty list. A cycle in PARENTBRANDCODE, such as a row pointing at itself, would hit SQL Server's recursion limit and fail instead of looping forever. The anchor and recursive members both select [BrandId] from the same table, so their column types agree. The helper's summary comment needs to mention the new prefix. A test should pin down that a four-level chain comes back whole, and that the one-level read is unchanged.

For example, take DIVISION 1, VERTICAL 2 (parent 1), Category 3 (parent 2) and Brand 4 (parent 3). A body of { PARENTBRANDCODE: 1 } through getBrandLevelList gives only row 2. The new read gives rows 2, 3 and 4, ordered by BrandName.

@@ -32,11 +32,12 @@
 
         /// <summary>
         /// The where text must begin with a space, or be empty, because it is joined straight onto
-        /// BrandQuery before ORDER BY.
+        /// BrandQuery before ORDER BY. The optional with text (a WITH clause ending in a space) is
+        /// placed in front of BrandQuery, so the where text can refer to the CTE it defines.
         /// </summary>
-        private Task<FunctionResponse> List(ConnectingUser conUser, string where, object param = null)
+        private Task<FunctionResponse> List(ConnectingUser conUser, string where, object param = null, string with = "")
         {
-            return _dbConnectionInfo.getList<BrandDto>(conUser, BrandQuery + where + " ORDER BY [BrandName]", param);
+            return _dbConnectionInfo.getList<BrandDto>(conUser, with + BrandQuery + where + " ORDER BY [BrandName]", param);
         }
 
         public Task<FunctionResponse> getBrandList(ConnectingUser conUser)
@@ -67,6 +68,18 @@
             // Only the direct children match. Rows two levels down have a different
             // PARENTBRANDCODE and are not returned.
             return List(conUser, " WHERE [PARENTBRANDCODE] = @PARENTBRANDCODE", new { PARENTBRANDCODE = RequestBody.Value(queryObj, "PARENTBRANDCODE") });
+        }
+
+        /// <summary>
+        /// Every row at any depth under { PARENTBRANDCODE }, not including that parent itself.
+        /// </summary>
+        public Task<FunctionResponse> getBrandDescendantList(ConnectingUser conUser, object queryObj)
+        {
+            // The recursive CTE starts from the direct children and keeps adding rows whose
+            // PARENTBRANDCODE is a BrandId already collected.
+            const string tree = "WITH [BrandTree] AS (SELECT [BrandId] FROM [dbo].[BRAND] WHERE [PARENTBRANDCODE] = @PARENTBRANDCODE"
+                + " UNION ALL SELECT b.[BrandId] FROM [dbo].[BRAND] b INNER JOIN [BrandTree] t ON b.[PARENTBRANDCODE] = t.[BrandId]) ";
+            return List(conUser, " WHERE [BrandId] IN (SELECT [BrandId] FROM [BrandTree])", new { PARENTBRANDCODE = RequestBody.Value(queryObj, "PARENTBRANDCODE") }, tree);
         }
 
         public Task<FunctionResponse> getBrand(ConnectingUser conUser, object queryObj)
